The standard polar point can be built from a scanner tuple and turned back into one, but it cannot give the x, y and z position it describes, nor be built from such a position. Anyone who needs that has to write the trigonometry themselves and can easily confuse the scanner's elevation with the polar angle. Please let the class convert to and from Cartesian coordinates under its own conventions, with sensible results on the z-axis and at the origin. Document the angle units and ranges. Existing constructors, properties and scanner conversion must behave as they do today.

The class describes a point in ISO spherical coordinates: `Theta` from the z-axis, `Phi` in the X-Y plane from the X-axis, and `R` as the range. That is enough to fix a position in space, yet the only conversion on offer is with the scanner's own tuple, through the `NVDouble3D` constructor and `ToScannerPolarPoint`. The step people usually want from spherical coordinates, getting x, y and z or coming back from them, is missing.

This is more than an inconvenience, because two angle conventions meet here. `GetTheta` returns `HalfPI` minus its argument, so the scanner's X component is an elevation while `Theta` is a polar angle. Code elsewhere that does its own trigonometry has to know which one it holds, and picking the wrong one exchanges sine and cosine without any error.

Take a scanner tuple of (0.5, 0, 10). The constructor gives a `Theta` of about 1.0708, a `Phi` of 0 and an `R` of 10. The right position is x of about 8.776, y of 0 and z of about 4.794. Someone who feeds the raw 0.5 into the polar formulas gets 4.794 for x and 8.776 for z, which looks plausible and is wrong. With the conversion inside the class, `ToCartesianPoint` starts from `Theta`, so the caller never has to make that choice.

The other direction has a trap of its own. A position would naturally also be held in an `NVDouble3D`, and the constructor taking that type reads X and Y as angles and Z as the range. Passing the position (3, 4, 0) compiles today and yields a `Theta` of about -1.429, a `Phi` of 4 and an `R` of 0. The type cannot tell the two meanings apart, so a second constructor with the same parameter type is impossible. A named static method, `FromCartesianPoint`, states the meaning at the call site, and a remark on the constructor points to it.

For (3, 4, 0) the new method gives a `Theta` of half PI, a `Phi` of about 0.9273 and an `R` of 5. Converting back gives 3 and 4 up to rounding, and a z around 3e-16 instead of an exact 0, because the cosine of the double nearest to half PI is not quite zero. Tests therefore need a tolerance rather than exact equality.

For the polar angle, the obvious formula is the arc cosine of z divided by r. I prefer `Math.Atan2` on the distance from the z-axis and z. The arc cosine loses precision near the poles, where its argument is close to one, and a quotient rounded slightly beyond one would give NaN. The two-argument arc tangent has neither problem, and since the distance from the axis is never negative, the result stays between 0 and PI.

That distance from the axis is needed anyway, and the range follows from it and z by the same Pythagorean step. I put that step into a small private helper, `GetLength`, in the implementation region and call it twice. It squares its inputs, so it would overflow for absurdly large coordinates, but no scan comes anywhere near that magnitude and extra scaling is not worth it.

At the origin the range is 0 and no direction exists. `Math.Atan2` would return something, but the answer could depend on the signs of the zeros involved. I return zero for both angles explicitly, so the result is predictable. On the z-axis away from the origin `Theta` is well defined and only `Phi` is arbitrary; with ordinary zeros for x and y it comes out as 0, and whatever it is, the position it converts back to is the same up to rounding.

The azimuth deserves a clear statement. `Math.Atan2` gives a `Phi` between -PI and PI, while the three-argument constructor stores whatever it is handed. A point built with a `Phi` of 4 and a `Theta` strictly between 0 and PI has the right position, but after a trip through Cartesian coordinates its `Phi` reads about -2.283. Both name the same direction. I document the range rather than wrap values in the constructor, because wrapping there would change what existing callers read back.

That matters because `StandardPolarWedge` builds its corners from these points, takes the smaller and larger `Theta`, and passes `Phi` through as given. Altering stored angles could move a wedge boundary. Corners derived from positions near the seam at PI would probably need care from whoever builds such a wedge, but that is a question for the wedge and not for a point conversion.

Elevations past the vertical also work. A `Theta` of -0.5 with a `Phi` of 0 and an `R` of 1 has a negative sine, so x becomes about -0.479 and z about 0.878, which is the correct point on the far side of the axis. Coming back, `Theta` is 0.5 and `Phi` is half a turn; here y is a negative zero, so it reads -PI rather than PI. This is why I describe the range as including both ends. The angles change but the position does not.

The rest is documentation that the feature makes necessary. The formulas use `Math.Sin` and `Math.Cos`, so the angles have to be radians, and the summaries on the properties do not say so. I add the unit and the ranges produced from a position to `Theta` and `Phi`, note that `R` is in the same unit as the coordinates, and put the three defining equations in the class remarks. The getters, the constructor bodies and the assignments in `ToScannerPolarPoint` stay as they are.

Tests should pin the axis directions first: scanner elevation 0 and azimuth 0 lands on the positive X-axis, and an elevation of half PI lands on the positive Z-axis. Then I want one position per octant converted there and back within a tolerance, the origin giving exact zeros, and both ends of the z-axis giving a `Theta` of 0 and PI. A case with a negative `Theta` should compare positions rather than angles, and the elevation example above guards against a sine and cosine mix-up.

@@ -9,6 +9,10 @@
   /// <remarks>
   /// The conventions are that a laser scanner measures "theta" (the angle from the z-axis),
   /// "phi" (the angle in the x-y plane) and "r" (the range).
+  /// All angles are in radians. The Cartesian position of a point is
+  /// x = r * sin(theta) * cos(phi),
+  /// y = r * sin(theta) * sin(phi),
+  /// z = r * cos(theta).
   /// </remarks>
   public class StandardPolarPoint
   {
@@ -32,6 +36,9 @@
     /// <summary>
     /// Polar angle measured from the z-axis.
     /// </summary>
+    /// <remarks>
+    /// In radians. Points created from a Cartesian position have a theta from 0 to PI.
+    /// </remarks>
     public double Theta
     {
         get { return _Theta; }
@@ -45,6 +52,10 @@
     /// <summary>
     /// Angle in X-Y plane measured from X-axis.
     /// </summary>
+    /// <remarks>
+    /// In radians. Points created from a Cartesian position have a phi from -PI to PI,
+    /// both ends included. Other points keep the phi they were constructed with.
+    /// </remarks>
     public double Phi
     {
       get { return _Phi; }
@@ -58,6 +69,9 @@
     /// <summary>
     /// Range (distance from the origin to the point)
     /// </summary>
+    /// <remarks>
+    /// In the same unit as the Cartesian coordinates.
+    /// </remarks>
     public double R
     {
       get { return _R; }
@@ -76,6 +90,17 @@
     private static double GetTheta(double theta)
     {
       return (HalfPI) - theta;
+    }
+
+    /// <summary>
+    /// Length of the vector with the two given perpendicular components.
+    /// </summary>
+    /// <param name="a">the first component</param>
+    /// <param name="b">the second component</param>
+    /// <returns>the length, never negative</returns>
+    private static double GetLength(double a, double b)
+    {
+      return Math.Sqrt((a * a) + (b * b));
     }
 
     #endregion Implementation
@@ -101,9 +126,39 @@
     /// scanner polar point.
     /// </summary>
     /// <param name="scannerPolarPoint">the scanner angles in X and Y and the range in Z</param>
+    /// <remarks>
+    /// The tuple holds two angles and a range, not a position. Use
+    /// <see cref="FromCartesianPoint"/> for x, y and z coordinates.
+    /// </remarks>
     public StandardPolarPoint(NVDouble3D scannerPolarPoint)
       : this(GetTheta(scannerPolarPoint.X), scannerPolarPoint.Y, scannerPolarPoint.Z)
     {
+    }
+
+    /// <summary>
+    /// Create a "standard" (ISO conventions) polar coordinate from a Cartesian position.
+    /// </summary>
+    /// <param name="cartesianPoint">the x, y and z coordinates of the point</param>
+    /// <returns>the polar point; at the origin both angles and the range are zero</returns>
+    public static StandardPolarPoint FromCartesianPoint(NVDouble3D cartesianPoint)
+    {
+      double x = cartesianPoint.X;
+      double y = cartesianPoint.Y;
+      double z = cartesianPoint.Z;
+
+      double axisDistance = GetLength(x, y);
+      double r = GetLength(axisDistance, z);
+
+      // The origin has no direction, so settle on zero angles.
+      if (r == 0.0)
+      {
+        return new StandardPolarPoint(0.0, 0.0, 0.0);
+      }
+
+      // Atan2 stays accurate near the poles, where Acos(z / r) does not.
+      double theta = Math.Atan2(axisDistance, z);
+      double phi = Math.Atan2(y, x);
+      return new StandardPolarPoint(theta, phi, r);
     }
 
     #endregion  // Constructors
@@ -122,5 +177,20 @@
       ret.Z = R;
       return ret;
     }
+
+    /// <summary>
+    /// Cartesian position of this point, with x in X, y in Y and z in Z.
+    /// </summary>
+    /// <returns>the position, in the unit of the range</returns>
+    public NVDouble3D ToCartesianPoint()
+    {
+      double axisDistance = R * Math.Sin(Theta);
+
+      NVDouble3D ret = new NVDouble3D();
+      ret.X = axisDistance * Math.Cos(Phi);
+      ret.Y = axisDistance * Math.Sin(Phi);
+      ret.Z = R * Math.Cos(Theta);
+      return ret;
+    }
   }
 }
